When someone picks an action type in the designer, the choice does not hold. ActionType reads back as None until a link, report name, slicer or parameter is entered, so an editor bound to it cannot keep showing the fields for the chosen kind. It also drops to None when the last value is cleared. The picked type should stay until another is picked or another kind is filled. Switching types should reach the designer host as one transaction, so that old contents come back together on undo. GetActionType must keep its present results.

The ActionType getter returns whatever GetActionType makes of the wrapped model. That method looks for a filled part, in a fixed order, and its summary says plainly that an attached but empty slice reads as None. So the property reports what has been entered, while its setter accepts what the user wants to enter. Between the two there is a gap, and it is exactly the moment when the user has picked a kind and not yet typed anything.

A simple case shows it. I start from an action with nothing filled and set ActionType to Slice. The model has no slice, so the setter attaches one, but it holds no slicers. Reading ActionType straight afterwards gives None today. Picking Hyperlink on a blank action is worse, because there the model carries no trace of the pick at all: a blank hyperlink looks the same as no hyperlink.

The cause is that a model with every part blank cannot say which kind was meant. No amount of care in GetActionType can recover that for hyperlink, bookmark or drillthrough. The choice has to be kept somewhere beside the model, and the designer wrapper is the natural place, since it is the object that receives the pick. It needs no new field in the report model and so nothing new to save.

I do not want to change GetActionType itself. It is static and takes only the wrapped action, and ActionRootConverter switches on its result, so it must go on judging the model alone. A consequence is that the converter still gets None for a slice without slicers while ActionType on the wrapper says Slice. I accept that: one answers what the report will do, the other what the user is editing.

The rule in the getter is that filled content always wins, and the remembered pick counts only when GetActionType finds nothing. With a hyperlink present and Bookmark merely remembered, the answer is Hyperlink, as it is now. A wrapper on which nobody has set ActionType remembers None, so every model reads exactly as before through it, including one that arrives with an empty slice attached.

A remembered pick can go stale, and I handle that in two ways. First, the setter leaves the slice attached only for Slice and the apply-parameters part only for ApplyParameters. If the attached parts no longer match the pick, something else has changed the model since, most likely undo, and the pick is ignored. For a pick of Slice on a blank action this works out well: once the slice is detached again the property reads None, and if it is reattached it reads Slice.

Second, the three Impl setters that write report name, hyperlink and bookmark drop the pick when a non-empty value arrives for a different kind. Suppose Hyperlink is picked, then code writes a bookmark directly and later blanks it. Without this the property would jump from Bookmark back to Hyperlink, which nobody asked for at that point. With it the result is None, as today. Blank writes must not drop the pick, because the setter itself blanks the other kinds while switching. Putting the check in the Impl accessors rather than in the public setters covers writes that come through the registered shadow properties as well.

Clearing a value of the picked kind is a deliberate difference. If Hyperlink is picked, a link typed and then deleted, ActionType gives None today and will give Hyperlink. An editor that swaps its fields by type should not take the text box away because the user emptied it in order to type something else. Only picks made through ActionType behave this way; a hyperlink written directly and then blanked still ends at None.

The pick has to be recorded before the model is touched. The switch goes through ComponentUpdate and SetValue, which probably notify the designer as they go, and a listener that reads ActionType during the last of those would otherwise still see None and never be told again. Recording it first is safe because content of the old kind outranks it until that content is gone. If the switch throws, the previous pick is put back and the exception travels on unchanged.

For the same reason I leave the existing writes alone, even those that blank a part that is already blank. On an empty action, picking Hyperlink changes nothing in the model, so those writes are probably the only signal the designer gets that the type has moved. Trimming them would look tidy and could leave the editor showing the wrong fields.

The other half is that a switch is several changes for one gesture: a part is attached or detached, and the fields of the other kinds are blanked. Outside a transaction a designer host usually treats such changes separately, so undo could stop at a half-switched action. I open one transaction through IDesignerHost around the whole switch and commit it at the end; disposing it uncommitted cancels it. When the site is null or offers no host, the switch simply runs without one. A caller that already has a transaction open gets a nested one, which hosts support.

For the structure I follow the pairing the class already has for ReportName and ReportNameImpl. The existing setter body becomes the setter of a private ActionTypeImpl, and the public property keeps its name and type and adds the pick and the transaction. That leaves the order of the model writes untouched. Unlike the other Impl accessors it is not registered as a shadow property, since a new registration could surface as an extra entry in the property grid.

One limit remains. The pick is not itself an undoable value. Picking Hyperlink on a blank action and undoing leaves the property at Hyperlink, because nothing in the model distinguishes the two states. Likewise, switching from a filled bookmark to Hyperlink, undoing and redoing ends at None, since restoring the bookmark drops the pick. Both leave the report correct and cost the user one more pick. It also still has to be checked that the designer keeps one wrapper per action, because the pick lives as long as the wrapper.

Tests should pin each of the five kinds reading back on a blank action, while GetActionType on the same model still gives None. They should cover the Hyperlink pick surviving a typed and cleared link, a directly written and blanked bookmark returning to None, and an untouched wrapper over an empty attached slice reading None. With a host, one switch should commit exactly one outer transaction; with a null site it should still complete; and a failing write should leave the earlier pick in place.

@@ -2,8 +2,9 @@
  * Presents a report action to the designer as a composite property over a wrapped action model.
  * The constructor wraps the drillthrough parameters and the slice and apply-parameters parts. It
  * keeps spare slice and apply-parameters objects even when the model has none, and registers
- * shadow properties, including the private Impl accessors under public names. No action type is
- * stored: GetActionType works it out from which parts of the model are filled. Setting ActionType
+ * shadow properties, including the private Impl accessors under public names. The model stores no
+ * action type: GetActionType works it out from which parts of the model are filled. ActionType
+ * also remembers the kind last picked, which counts while nothing is filled. Setting ActionType
  * attaches or detaches the slice and apply-parameters parts and blanks the fields that belong to
  * the other kinds.
  */
@@ -29,6 +30,10 @@
 		WrappedSliceAction _sliceAction;
 		WrappedApplyParametersAction _applyParametersAction;
 
+		// The kind last picked through ActionType. The model cannot hold it: a picked kind without
+		// any content looks the same there as no action at all.
+		DesignActionType _chosenType = DesignActionType.None;
+
 		private DesignParameterCollection parameters;
 		#region Constructors
 		public DesignAction(ISite site, object owner, WrappedAction wrappedAction) : base(wrappedAction, "Action", owner)
@@ -51,15 +56,58 @@
 			AddReflectedShadowProperty(nameof(ReportNameImpl), "ReportName");
 		}
 
+		/// <summary>
+		/// The kind the model is filled for or, while nothing is filled, the kind last picked here.
+		/// Setting it switches the model over in one designer transaction when a host is available.
+		/// </summary>
 		public DesignActionType ActionType
 		{
-			get { return GetActionType(WrappedInstance); }
+			get { return ActionTypeImpl; }
+
+			set
+			{
+				DesignActionType previousChoice = _chosenType;
+				// The choice is recorded before the model changes, because listeners may read
+				// ActionType back while the switch is still under way.
+				_chosenType = value;
+				try
+				{
+					using (DesignerTransaction transaction = BeginTypeChange())
+					{
+						ActionTypeImpl = value;
+						if (transaction != null)
+							transaction.Commit();
+					}
+				}
+				catch
+				{
+					_chosenType = previousChoice;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the model work for ActionType. Unlike the other Impl accessors it is not registered
+		/// as a shadow property.
+		/// </summary>
+		private DesignActionType ActionTypeImpl
+		{
+			get
+			{
+				// Filled content always outranks the remembered choice.
+				DesignActionType filledType = GetActionType(WrappedInstance);
+				if (filledType != DesignActionType.None)
+					return filledType;
+				return IsChoiceCurrent() ? _chosenType : DesignActionType.None;
+			}
 
 			set
 			{
 				// The slice is attached only when the model has none, so an existing slice keeps
 				// its slicers. Each model change runs inside a ComponentUpdate for the matching
-				// shadow property before SetValue records the new value.
+				// shadow property before SetValue records the new value. The ActionType setter
+				// groups all of these changes in one designer transaction.
 				if (value == DesignActionType.Slice)
 				{
 					if (WrappedInstance.Slice == null)
@@ -127,7 +175,8 @@
 
 		/// <summary>
 		/// The first filled part wins, in this order. Slice and ApplyParameters count only when
-		/// they hold entries, so an attached but empty slice reads as None.
+		/// they hold entries, so an attached but empty slice reads as None. Only the model is
+		/// examined here; the kind picked in the designer is taken into account by ActionType.
 		/// </summary>
 		internal static DesignActionType GetActionType(WrappedAction a)
 		{
@@ -165,13 +214,51 @@
 		public DesignApplyParametersAction ApplyParameters { get; }
 
 		/// <summary>
+		/// Opens the transaction that groups the changes of one type switch. Returns null when the
+		/// action has no site or the site offers no designer host.
+		/// </summary>
+		private DesignerTransaction BeginTypeChange()
+		{
+			var host = site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return host?.CreateTransaction("Change action type");
+		}
+
+		/// <summary>
+		/// Setting ActionType leaves the slice attached only for Slice, and the apply-parameters
+		/// part only for ApplyParameters. When the model no longer matches that, it was changed by
+		/// other means, such as undo, and the remembered choice does not count.
+		/// </summary>
+		private bool IsChoiceCurrent()
+		{
+			bool sliceAttached = WrappedInstance.Slice != null;
+			bool applyParametersAttached = WrappedInstance.ApplyParameters != null;
+			return sliceAttached == (_chosenType == DesignActionType.Slice)
+				&& applyParametersAttached == (_chosenType == DesignActionType.ApplyParameters);
+		}
+
+		/// <summary>
+		/// Drops the remembered choice once a part of another kind is filled, so that blanking that
+		/// part later does not bring the old choice back. Empty values are ignored, because a type
+		/// switch itself blanks the other kinds.
+		/// </summary>
+		private void ForgetOtherChoice(DesignActionType filledType, ExpressionInfo value)
+		{
+			if (_chosenType != filledType && !ReportDesignHelpers.IsEmptyExpression(value))
+				_chosenType = DesignActionType.None;
+		}
+
+		/// <summary>
 		/// Reached through the shadow property registered as "ReportName"; the public ReportName
 		/// setter goes through SetValue instead of writing the model directly.
 		/// </summary>
 		private ExpressionInfo ReportNameImpl
 		{
 			get { return WrappedInstance.Drillthrough.ReportName; }
-			set { WrappedInstance.Drillthrough.ReportName = value; }
+			set
+			{
+				WrappedInstance.Drillthrough.ReportName = value;
+				ForgetOtherChoice(DesignActionType.Drillthrough, value);
+			}
 		}
 
 		public ExpressionInfo ReportName
@@ -185,7 +272,11 @@
 		private ExpressionInfo HyperlinkImpl
 		{
 			get { return WrappedInstance.Hyperlink; }
-			set { WrappedInstance.Hyperlink = value; }
+			set
+			{
+				WrappedInstance.Hyperlink = value;
+				ForgetOtherChoice(DesignActionType.Hyperlink, value);
+			}
 		}
 
 		public ExpressionInfo Hyperlink
@@ -197,7 +288,11 @@
 		private ExpressionInfo BookmarkLinkImpl
 		{
 			get { return WrappedInstance.BookmarkLink; }
-			set { WrappedInstance.BookmarkLink = value; }
+			set
+			{
+				WrappedInstance.BookmarkLink = value;
+				ForgetOtherChoice(DesignActionType.Bookmark, value);
+			}
 		}
 
 		public ExpressionInfo BookmarkLink
